The default width of a horizontally adapting element can end up wrong for good. If its rect has no width yet when the element wakes, a layout element that leaves its preferred width unset makes the default negative. An element that is deactivated in its first frame, or laid out some frames later, keeps a default of 0. A width that a subclass assigns early can also be overwritten at the end of the frame. The default should settle on the first width above 0, or on a positive assigned one, because menu bars size themselves from it.

I start from what Awake does with the default width today. It takes the rect width, and if that is exactly 0 it looks for a LayoutElement whose layout is not ignored and takes its preferredWidth. If the result is still exactly 0 it starts WaitGetDefaultWidth, which waits for one end of frame, copies the rect width and finishes. That gives three chances to get a number, and none of them checks that the number is usable.

The first hole is the comparison with 0. A LayoutElement in Unity's UI library reports -1 as its preferred width when that setting is switched off, which is its normal state. So the code replaces a 0 that means "not known yet" with a -1 that passes for an answer. The second test then fails, the coroutine never starts, and nothing in Awake ever looks at the rect again.

With numbers: take an element whose rect is 0 wide in Awake and 120 wide once layout has run, carrying a LayoutElement with no preferred width. Under the present lines _defaultWidth goes to 0, then to -1, and stays at -1. Without the LayoutElement the same element would end the frame at 120. Merely having the component makes the result worse, which is clearly not intended.

The rect itself can go below 0 as well. A RectTransform with stretched anchors and margins wider than its parent has a negative width, so a collapsed parent can give -20 in Awake. That value is not 0 either, so it is recorded at once and kept. The right question in both cases is whether the width is above 0, and I want to ask it in a single place so the two sources cannot drift apart.

The second hole is that the wait happens only once. Unity stops an object's coroutines when its GameObject is deactivated, so an element hidden before its first end of frame loses the only later reading it had. Showing it again does not bring the wait back, and the default stays 0. An element under a parent that gets its size several frames later fails in a quieter way: the coroutine does run, copies 0 and ends.

The third hole is in the setter. DefaultWidth can be set by subclasses, but the coroutine writes _defaultWidth without checking whether anyone has set it meanwhile. If a subclass assigns 200 after the base Awake has started the wait, and the rect is 80 at the end of the frame, the 200 silently turns into 80. A value that someone chose on purpose should beat a fallback reading.

This matters because the number is used in sums. The text menu bar adds each element's DefaultWidth to its own total and also widens its viewport by it. A -1 or a leftover 0 therefore moves the layout of the whole bar, and the element that caused it is hard to spot from the outside.

All three holes come from the code not remembering that the default is still unknown. So I keep that as explicit state: _defaultWidthPending goes up in Awake and comes down when a positive width is measured or assigned. TryMeasureDefaultWidth reads the rect first and then the layout preference, in the same order as today, and rejects anything that is not above 0. In the example above, Awake now gets 0, then -1, rejects both, starts the wait, and the end of the frame records 120.

While the flag is up, the coroutine reads once per end of frame instead of once in total. Its first reading falls at the same moment as the present one, so an element that gets its width within the first frame still receives the same value. I considered a limit on the number of frames, but any limit would bring back the permanent 0 for a panel that stays collapsed a little longer. The price is a rect read and a component lookup per frame for each unmeasured element, which I accept for the short time it normally lasts.

For the hidden element, OnEnable starts the wait again if the flag is still up. It stops the previous coroutine first, because disabling only the component leaves that coroutine running, and I do not want two of them. On a normal first activation Unity calls OnEnable right after Awake, so the wait is replaced once within the same frame and the reading still happens at the end of that frame. I keep the start in Awake too, because an element whose component is disabled gets its reading today and OnEnable would not run for it.

The setter needs some care. Clearing the flag on every assignment looks natural, but a subclass may well copy a rect width that is still 0 into DefaultWidth, and today the later reading rescues that case. So only a value above 0 settles the matter; a 0 or a negative one is stored as before and the wait goes on. The coroutine checks the flag again after each yield, so an assignment made during the wait is respected without having to stop anything.

Some subclasses override Awake, and the shortcut insert element calls Register itself there, so it may not go through the base Awake at all. For such a class the flag keeps its initial false, OnEnable does nothing, and its own way of setting the width is untouched. Making OnEnable protected and virtual matches Awake and OnDestroy. A subclass that already declares its own OnEnable would hide this one and get a compiler warning, so that still has to be checked; it would keep the wait started from Awake and lose only the restart.

I leave one thing alone on purpose. Until a width is known the default reads as 0, and nothing announces the moment it becomes known. Code that adds up the widths before then still adds 0 for that element, as it does now for one that waits for the end of the frame. An announcement would only help if the group and the menu bar acted on it, so it belongs with work on those classes.

Tests should run in play mode, because everything depends on frame ends. They should cover a zero rect with an unset preferred width that reaches 120, an element deactivated in its first frame and shown again later, a parent that gets its size after several frames, and a subclass that assigns 200 during the wait while the rect becomes 80. Two cases should pin what must stay the same: a rect already wide in Awake is recorded at once, and a zero rect with a positive preferred width takes that preference without waiting.

@@ -1,6 +1,8 @@
 /*
- * Base for UI elements that give up or take horizontal space under a HoriAdaptGroup. Awake records
- * a default width and registers with the group, and OnDestroy unregisters. ExpandAdapt and
+ * Base for UI elements that give up or take horizontal space under a HoriAdaptGroup. Awake measures
+ * a default width and registers with the group, and OnDestroy unregisters. While no width above 0
+ * is known the default stays pending, and it is measured again at the end of each frame, also after
+ * the element was hidden and shown again, until a width turns up. ExpandAdapt and
  * ShrinkAdapt receive a width to take or release, and subclasses report through usedWidth how much
  * they actually took or freed, treating DefaultWidth as the upper bound and RealWidth as the
  * current size.
@@ -30,13 +32,16 @@
         public int priorityLevel = 0;
 
         private float _defaultWidth = 0;
+        // True from Awake until a width above 0 has been measured or assigned.
+        private bool _defaultWidthPending = false;
+        private Coroutine _waitDefaultWidth = null;
         private RectTransform _rt;
 
         public abstract bool ExpandAdapt(float expandWidth, out float usedWidth);
         public abstract bool ShrinkAdapt(float shrinkWidth, out float usedWidth);
 
         /// <summary>
-        /// 默认宽度
+        /// 默认宽度，尚未测得时为0
         /// </summary>
         virtual public float DefaultWidth
         {
@@ -47,6 +52,11 @@
             protected set
             {
                 _defaultWidth = value;
+                // A usable width set by a subclass wins over any later measurement.
+                if(value>0)
+                {
+                    _defaultWidthPending = false;
+                }
             }
         }
 
@@ -74,6 +84,20 @@
             }
         }
 
+        private float LayoutPreferredWidth
+        {
+            get
+            {
+                // Negative when the LayoutElement leaves its preferred width unset.
+                var layoutElement = GetComponent<LayoutElement>();
+                if(layoutElement!=null&&!layoutElement.ignoreLayout)
+                {
+                    return layoutElement.preferredWidth;
+                }
+                return 0;
+            }
+        }
+
         protected RectTransform rectTransform
         {
             get
@@ -88,23 +112,28 @@
 
         protected virtual void Awake()
         {
-            // Fallback order for the default width: the rect width, then the LayoutElement
-            // preferred width when its layout is not ignored, then the rect width read again after
-            // the frame ends.
-            _defaultWidth = rectTransform.rect.width;
-            if(_defaultWidth==0)
+            // Without a usable width now, the measurement is repeated at the end of each frame.
+            _defaultWidth = 0;
+            _defaultWidthPending = true;
+            if(!TryMeasureDefaultWidth())
             {
-                var layoutElement = GetComponent<LayoutElement>();
-                if(layoutElement!=null&&!layoutElement.ignoreLayout)
-                {
-                    _defaultWidth = layoutElement.preferredWidth;
-                }
-                if(_defaultWidth==0)
-                {
-                    StartCoroutine(WaitGetDefaultWidth());
-                }
+                _waitDefaultWidth = StartCoroutine(WaitGetDefaultWidth());
             }
             Register();
+        }
+
+        protected virtual void OnEnable()
+        {
+            if(_defaultWidthPending)
+            {
+                // Deactivating the GameObject ends the wait, disabling only the component does
+                // not, so any earlier wait is stopped before a new one starts.
+                if(_waitDefaultWidth!=null)
+                {
+                    StopCoroutine(_waitDefaultWidth);
+                }
+                _waitDefaultWidth = StartCoroutine(WaitGetDefaultWidth());
+            }
         }
 
         protected virtual void OnDestroy()
@@ -123,11 +152,37 @@
             group?.Unregister(this);
         }
 
+        /// <summary>
+        /// Records the rect width, or else the layout preferred width, if it is above 0.
+        /// </summary>
+        private bool TryMeasureDefaultWidth()
+        {
+            float width = rectTransform.rect.width;
+            if(width<=0)
+            {
+                width = LayoutPreferredWidth;
+            }
+            if(width<=0)
+            {
+                return false;
+            }
+            _defaultWidth = width;
+            _defaultWidthPending = false;
+            return true;
+        }
+
         private IEnumerator WaitGetDefaultWidth()
         {
-            // A width still 0 at Awake is read again once the end of the frame is reached.
-            yield return new WaitForEndOfFrame();
-            _defaultWidth = rectTransform.rect.width;
+            var endOfFrame = new WaitForEndOfFrame();
+            while(_defaultWidthPending)
+            {
+                yield return endOfFrame;
+                // A subclass may have assigned a width during the wait.
+                if(_defaultWidthPending)
+                {
+                    TryMeasureDefaultWidth();
+                }
+            }
         }
     }
 }
